Saving the limits for one material overwrites NaMat, RoAs, SyGrup and DzOtw in the WydzMiMa record, whatever was stored there before, and the calling form learns nothing about it. It cannot tell whether a new record was started, an existing one got different values, or everything already matched.

After a run, the caller should be able to ask which of these happened and, for an existing record, which of the four columns got a different value. If nothing was written, that should be recognisable too. What gets written must stay exactly as it is, and existing callers must keep working untouched.

RowInitialize assigns four columns of the buffer, NaMat, RoAs, SyGrup and DzOtw, from the parent. It runs after DataInitialize, so whatever the stored record held in those columns is replaced without anyone looking at it. That is the right result for the table, but the one moment when old and new values are both at hand passes unused.

The caller has no other way to find out. Run is void, and the form Zapisuj_zmiany creates this link through Provide, calls Run and gets nothing back. DataInitialize does know whether a record matched, because it branches on HasRow(0), yet that answer is lost as soon as the branch is done. The need is therefore to keep two facts the class already passes through: whether a row was found, and whether the copied values differ from it.

I want this as state that can be read after Run, not as a return value. Run is public and virtual, so turning void into something else would break any override, and there may be one elsewhere. A nested enum WriteOutcome with None, Created, Changed and Unchanged, read through LastOutcome, leaves the signature alone. ChangedColumns adds the names of the differing columns, joined by commas. The existing call to Run compiles and behaves as before.

A tempting alternative is to skip the Write when nothing differs. I leave that out on purpose. The comment in Run says Write runs once for each mode flag that is true, and I cannot tell from this class what else Write triggers, such as a timestamp or a trigger on the table. Reporting is purely additive, whereas suppressing a write changes what happens to the data. If someone wants that later, the outcome computed here gives them the condition.

The comparison belongs in RowInitialize. Before the four assignments I keep the buffer's values in object locals, and afterwards I compare them with what the buffer holds now. Comparing buffer with buffer, and not buffer with parent, means that any conversion done by assigning to a column has already been applied on both sides. Using object also spares me from depending on the exact column types. The assignments themselves keep their order and sources.

Take a stored record with NaMat "Sruba M8", RoAs "A", SyGrup "10" and some DzOtw, while the parent supplies "Sruba M10" and otherwise equal values. Under the present lines the buffer ends up with "Sruba M10", Write is called, and the form knows nothing more. Under the new lines the buffer is the same and Write is called the same way, but LastOutcome is Changed and ChangedColumns is "NaMat". If SyGrup also went from "10" to "12", ChangedColumns would be "NaMat,SyGrup", since the columns are checked in a fixed order.

Text needs one extra rule. If a column is stored with fixed width, a stored value may come back as "A  " while the parent supplies "A". A plain equality test would then call every save a change, which makes the report worthless. So when both values are strings, NoteChange ignores trailing spaces, and that pair counts as Unchanged. Leading spaces and letter case still count as differences, because those are visible edits to a name or group.

DzOtw goes through plain equality. If the column keeps only the date while the parent carries a time of day, the two would differ on every save and the outcome would be Changed each time. Whether that can happen depends on the column definition and on how the parent fills tableFenrarixLink13, so it still has to be checked. I do not cut the time off pre-emptively, because the class writes the full value and a report should not hide a difference in what it writes.

When no record matches, comparing makes no sense: the buffer then holds only starting values, and every filled column would look changed. DataInitialize therefore marks the pending outcome as Created in that case and as Unchanged when a row is found, and RowInitialize compares only in the latter. I read HasRow(0) once into a local and branch on it, so the source is still asked a single time. That line sits inside the check for a non-null source, so without a source no lookup takes place, the pending outcome stays None, and the class does not claim a new record it never looked for.

The published outcome should also not run ahead of the write. Run clears LastOutcome at the start and sets it only after the mode checks, so an exception from Write leaves None and not a success from this or an earlier run. Write depends on the mode flags as well, so I evaluate them together just before the checks; if none is true, nothing is written and the outcome stays None. Reading them beforehand is safer than afterwards, since a write might conceivably alter the mode. ChangedColumns returns its list only when LastOutcome is Changed, which keeps the two properties consistent.

What the outcome does not promise is that the database accepted the row. The present code calls Write without looking at any result, and I keep it so. Created means that no record matched and Write was called for a new one, and the comments on the enum are worded that way. The comment above RowInitialize also needs adjusting, because it says the stored values are discarded, and now they are compared first.

A test should pin down the four outcomes: no matching record gives Created with an empty ChangedColumns, identical values give Unchanged, one differing column gives Changed with just that name, and a value differing only in trailing spaces gives Unchanged. It should also run the same instance twice, first with a changed name and then with the same values again, and expect Changed followed by Unchanged with an empty list. That second run proves that the first outcome does not carry over. In every case the written values should equal the parent's, as they do today.

@@ -40,6 +40,40 @@
 		private DataEngine DataSource0tableWydzMiMa;
 		
 		/// <summary>
+		/// What a Run did with the record. None: nothing was written. Created: no record matched and
+		/// a new one was passed to Write. Changed and Unchanged: a stored record was written again,
+		/// with or without a different value in NaMat, RoAs, SyGrup or DzOtw.
+		/// </summary>
+		public enum WriteOutcome
+		{
+			None,
+			Created,
+			Changed,
+			Unchanged
+		}
+		
+		private WriteOutcome lastOutcome = WriteOutcome.None;
+		private WriteOutcome pendingOutcome = WriteOutcome.None;
+		private string pendingChanges = string.Empty;
+		
+		/// <summary>
+		/// Outcome of the latest Run; stays None until the record has been passed to Write.
+		/// </summary>
+		public WriteOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+		
+		/// <summary>
+		/// Comma-separated names of the columns that got a different value in the latest Run; empty
+		/// unless LastOutcome is Changed.
+		/// </summary>
+		public string ChangedColumns
+		{
+			get { return lastOutcome == WriteOutcome.Changed ? pendingChanges : string.Empty; }
+		}
+		
+		/// <summary>
 		/// Leaves parent null; Run dereferences parent in DataInitialize and RowInitialize, so it
 		/// must be assigned first.
 		/// </summary>
@@ -86,15 +120,49 @@
 		
 		/// <summary>
 		/// Called after DataInitialize, so the NaMat, RoAs, SyGrup and DzOtw read from the database
-		/// are discarded; the three key columns keep what was read or defaulted.
+		/// are only compared with the new values and then discarded; the three key columns keep what
+		/// was read or defaulted.
 		/// </summary>
 		private void RowInitialize()
 		{
+			object storedNaMat = tableWydzMiMaLink0.NaMat;
+			object storedRoAs = tableWydzMiMaLink0.RoAs;
+			object storedSyGrup = tableWydzMiMaLink0.SyGrup;
+			object storedDzOtw = tableWydzMiMaLink0.DzOtw;
+			
 			tableWydzMiMaLink0.NaMat = parent.tableROB_Stany_min_max.NaMat.NZ_asortymentu;
 			tableWydzMiMaLink0.RoAs = parent.tableROB_Stany_min_max.RoAs.SY_RD_asortymentu_Z;
 			tableWydzMiMaLink0.SyGrup = parent.tableROB_Stany_min_max.SyGrup.SY_GR_asortymentu_Z;
 			// DzOtw is taken from the parent's tableFenrarixLink13, not from tableROB_Stany_min_max.
 			tableWydzMiMaLink0.DzOtw = parent.tableFenrarixLink13.DzOtw;
+			
+			// Unchanged at this point means a stored record was found; a new one has nothing to
+			// compare with.
+			if(pendingOutcome == WriteOutcome.Unchanged)
+			{
+				NoteChange("NaMat", storedNaMat, tableWydzMiMaLink0.NaMat);
+				NoteChange("RoAs", storedRoAs, tableWydzMiMaLink0.RoAs);
+				NoteChange("SyGrup", storedSyGrup, tableWydzMiMaLink0.SyGrup);
+				NoteChange("DzOtw", storedDzOtw, tableWydzMiMaLink0.DzOtw);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the column to the pending changes when its value differs; trailing spaces in text
+		/// do not count as a difference.
+		/// </summary>
+		private void NoteChange(string column, object stored, object copied)
+		{
+			string storedText = stored as string;
+			string copiedText = copied as string;
+			bool same = (storedText != null && copiedText != null)
+				? storedText.TrimEnd(' ') == copiedText.TrimEnd(' ')
+				: object.Equals(stored, copied);
+			if(!same)
+			{
+				pendingChanges = pendingChanges.Length == 0 ? column : pendingChanges + "," + column;
+				pendingOutcome = WriteOutcome.Changed;
+			}
 		}
 		
 		#endregion
@@ -115,6 +183,9 @@
 		
 		public virtual  void Run()
 		{
+			lastOutcome = WriteOutcome.None;
+			pendingOutcome = WriteOutcome.None;
+			pendingChanges = string.Empty;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -123,6 +194,8 @@
 			for(int i = 0 ; RowLoadData(i) ; i++)
 			{
 				RowInitialize();
+				bool willWrite = executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
 				
 				// The four checks are independent, so Write runs once for each mode flag that is
 				// true.
@@ -144,6 +217,12 @@
 				if(executionControl.IsDeleteMode)
 				{
 					tableWydzMiMaLink0.Write();
+				}
+				
+				// Published only now, so an exception from Write leaves LastOutcome at None.
+				if(willWrite)
+				{
+					lastOutcome = pendingOutcome;
 				}
 				
 				executionControl.ApplicationEvents();
@@ -217,7 +296,10 @@
 			{
 				// Only the first row is read; ReadIdentity together with the field readers copies
 				// the stored record into the buffer.
-				if(DataSource0tableWydzMiMa.HasRow(0))
+				bool recordFound = DataSource0tableWydzMiMa.HasRow(0);
+				// RowInitialize turns Unchanged into Changed when a copied value differs.
+				pendingOutcome = recordFound ? WriteOutcome.Unchanged : WriteOutcome.Created;
+				if(recordFound)
 				{
 					DataRowView currentRow = DataSource0tableWydzMiMa.ReadRow(0);
 					tableWydzMiMaLink0.ReadIdentity(currentRow);
